When the running environment comes back as Prod, nothing tells a caller why. An override, a real Prod entry in FirstTime.ini, an ini that could not be loaded and an ini with no environment value all look the same, and the load error text is thrown away. An unrecognized name comes back as Unknown without saying what was written. A misconfigured test machine can therefore pass for production unnoticed. Callers should be able to ask what decided the running environment and get the relevant text with it. Existing calls must keep returning exactly what they return today.

Today GetApplicationEnvironment hands back a bare enum value. It returns the override if one is set, otherwise the cached value, and fills that cache from GetUncachedApplicationEnvironment when it is still Unknown. That last method builds a FirstTimeIni, calls Load(out error), and returns the converted name only when the load succeeds and the setting is not empty. Every other route ends in Prod.

The trouble is that Prod carries four meanings: somebody overrode it, the ini really says Prod, the ini did not load, or the ini loaded without a value. The third is the worrying one, because Load supplies an error string and the method drops it, as its own comment admits. A support screen or startup check that wants to warn about a missing ini has nothing to go on, short of loading the file a second time and repeating the decision.

Unknown has a smaller version of the same gap. The comment above the cache check says an unrecognized name leaves the result at Unknown, and the caller never learns what was in the file. FirstTimeIni exposes the setting as a plain string property, so the text is at hand at the moment of conversion and only needs passing on.

I want the answer and its explanation to come out of one call. A separate query for the source alone would be awkward: between two calls someone may call the override method, and the explanation would then belong to a different value. So I add GetApplicationEnvironmentAndSource, which returns the environment and gives back a source and a detail string through out parameters, the same shape Load already uses for its error. I prefer a distinct name to an overload, so any lookup of the old method by name still finds a single one.

The source is a small enum nested in the class, with Override, FirstTimeIni, DefaultLoadFailed and DefaultNoValue. I considered a single Default member plus the text, but then callers would have to test whether the string is empty to tell a broken file from a missing setting, and a load that fails without any message would be misreported. Two members keep that distinction in the type. Nesting also keeps the name out of the surrounding namespace.

The cache needs care. The fallback Prod is stored just like a genuine one, so a failed first read settles the answer for the rest of the process. If I kept only the environment, a second call could not explain itself. I therefore store the source and detail beside it, filled by the same read that fills the value. The out arguments are written before the environment is assigned, so the value that marks the cache as filled is set last. The cache has no locking today and I am not adding any.

The file reading moves into a private ReadApplicationEnvironment, and GetUncachedApplicationEnvironment becomes a thin call to it that ignores the extras. The alternative, working out the reason beside the existing method, would mean two copies of the fallback rules that could drift apart. The order of checks stays as it was: load first, then the empty test, then conversion. An override still returns before the cache or the file is touched, and it reports an empty detail.

Take an ini that fails to load with the error text "file not found". Under the present lines the caller gets Prod and nothing else. Under the new ones GetApplicationEnvironment still returns Prod, while GetApplicationEnvironmentAndSource returns Prod with DefaultLoadFailed and "file not found". A second call gives the same three things from the cache, even if the file has been repaired meanwhile, which is right because the cached Prod is also still in force.

Now take an ini that loads and says "Staging", which is not one of the known names. Both the present and the new lines give Unknown. The new method adds FirstTimeIni as the source and "Staging" as the detail, so a message can quote the bad entry. Since Unknown also means not read yet, each call reads the file again, and the stored source and detail are refreshed with it. For "Stage" the result is Stage with an empty detail, so a non-empty detail always points at something wrong.

Two edges remain. Load might fail and leave its error null, so I turn null into an empty string and callers can print the detail without checking. The header comment also needs mending: it speaks of a value cached from the first successful read, yet the Prod fallback after a failed load is cached as well. I reword it to describe the real order and mention that the deciding source can be asked for.

A test should pin down each source with its value: an override giving Override and an empty detail, a valid name, an empty setting giving Prod with DefaultNoValue, a failed load keeping its text, and an unrecognized name returned as written. It should also call twice after a failed load to prove the explanation survives caching, and set then clear an override to prove that the cached explanation comes back. Alongside each case, the old method should return the same environment as the new one. Because the state is static, those tests have to reset the override and cannot assume a fresh cache.

@@ -1,7 +1,8 @@
 /*
  * Converts environment names to and from ApplicationEnvironmentEnum and determines the running
- * environment. An explicit override comes first, then a value cached from the first successful
- * FirstTime.ini read, and then Prod when the file cannot be loaded or gives no value.
+ * environment. An explicit override comes first, then the cached value, and then a read of
+ * FirstTime.ini, which gives Prod when the file cannot be loaded or holds no value. Callers can
+ * also ask which of these sources decided the running environment.
  */
 using System;
 
@@ -14,6 +15,21 @@
     public const string APPLICATION_ENVIRONMENT_BETA = "Beta";
     public const string APPLICATION_ENVIRONMENT_TEST = "Test";
     public const string APPLICATION_ENVIRONMENT_DEV = "Dev";
+
+    /// <summary>
+    /// What decided the running environment.
+    /// </summary>
+    public enum ApplicationEnvironmentSource
+    {
+      // Set through OverrideApplicationEnvironment.
+      Override,
+      // Named in FirstTime.ini, whether or not the name is recognized.
+      FirstTimeIni,
+      // Prod, because FirstTime.ini could not be loaded.
+      DefaultLoadFailed,
+      // Prod, because FirstTime.ini holds no environment value.
+      DefaultNoValue
+    }
 
     public static ApplicationEnvironmentEnum StringToApplicationEnvironment(string text)
     {
@@ -46,14 +62,33 @@
 
     private static ApplicationEnvironmentEnum _applicationEnvironment = ApplicationEnvironmentEnum.Unknown;
     private static ApplicationEnvironmentEnum _applicationEnvironmentOverride = ApplicationEnvironmentEnum.Unknown;
+    // These describe the read that last filled _applicationEnvironment.
+    private static ApplicationEnvironmentSource _applicationEnvironmentSource;
+    private static string _applicationEnvironmentDetail = String.Empty;
 
     public static ApplicationEnvironmentEnum GetApplicationEnvironment()
+    {
+      ApplicationEnvironmentSource source;
+      string detail;
+      return GetApplicationEnvironmentAndSource(out source, out detail);
+    }
+
+    /// <summary>
+    /// As GetApplicationEnvironment, but also tells what decided the value. The detail is the load
+    /// error for DefaultLoadFailed, the name as written when FirstTime.ini holds an unrecognized
+    /// one, and otherwise empty.
+    /// </summary>
+    public static ApplicationEnvironmentEnum GetApplicationEnvironmentAndSource(out ApplicationEnvironmentSource source, out string detail)
     {
       // Any override other than Unknown wins without touching the cache. Calling
       // OverrideApplicationEnvironment with Unknown therefore falls back to the cached or file
       // value.
       if (_applicationEnvironmentOverride != ApplicationEnvironmentEnum.Unknown)
+      {
+        source = ApplicationEnvironmentSource.Override;
+        detail = String.Empty;
         return _applicationEnvironmentOverride;
+      }
 
       // Unknown doubles as the "not read yet" marker. If the ini holds an unrecognized name, the
       // result stays Unknown and the file is read again on every call.
@@ -61,23 +96,45 @@
       {
         // if the value has already been retrieved, then the value that was initially returned
         // is cached and returned
-        _applicationEnvironment = GetUncachedApplicationEnvironment();
+        _applicationEnvironment = ReadApplicationEnvironment(out _applicationEnvironmentSource, out _applicationEnvironmentDetail);
       }
+      source = _applicationEnvironmentSource;
+      detail = _applicationEnvironmentDetail;
       return _applicationEnvironment;
     }
 
     public static ApplicationEnvironmentEnum GetUncachedApplicationEnvironment()
     {
+      ApplicationEnvironmentSource source;
+      string detail;
+      return ReadApplicationEnvironment(out source, out detail);
+    }
+
+    private static ApplicationEnvironmentEnum ReadApplicationEnvironment(out ApplicationEnvironmentSource source, out string detail)
+    {
       var firstTimeIni = new FirstTimeIni();
 
       string error;
-      // A failed load or an empty setting falls through to Prod, and the error text is discarded.
-      if (firstTimeIni.Load(out error))
+      // A failed load or an empty setting gives Prod, and the source tells the two apart.
+      if (!firstTimeIni.Load(out error))
       {
-        if (!String.IsNullOrEmpty(firstTimeIni.ApplicationEnvironment))
-          return StringToApplicationEnvironment(firstTimeIni.ApplicationEnvironment);
+        source = ApplicationEnvironmentSource.DefaultLoadFailed;
+        detail = error ?? String.Empty;
+        return ApplicationEnvironmentEnum.Prod;
       }
-      return ApplicationEnvironmentEnum.Prod;
+
+      var name = firstTimeIni.ApplicationEnvironment;
+      if (String.IsNullOrEmpty(name))
+      {
+        source = ApplicationEnvironmentSource.DefaultNoValue;
+        detail = String.Empty;
+        return ApplicationEnvironmentEnum.Prod;
+      }
+
+      var applicationEnvironment = StringToApplicationEnvironment(name);
+      source = ApplicationEnvironmentSource.FirstTimeIni;
+      detail = applicationEnvironment == ApplicationEnvironmentEnum.Unknown ? name : String.Empty;
+      return applicationEnvironment;
     }
 
     /// <summary>
